The session's per-frame update spells out the pause check inline, looking up the same game status twice, and then calls a testing hook that does nothing. Make the update easy to read at a glance and drop the dead hook, with pausing behaviour unchanged.

Update decides whether to run the systems with a two-part condition that walks from Pools.sharedInstance through game to gameStatus twice, once for the null check and once to compare value with GameStatus.PAUSED. A two-line comment is needed to say what the condition means. The method then ends with a call to DebugFunctionForTesting, whose body is empty, so every frame calls something that has no effect and a reader has to go and look to find that out.

I want the rule for running the systems to have a name and to read the status once. A private static method, ShouldRunSystems, can hold the status in a local and return the combined condition, and the existing comment can become its summary. A local variable inside Update would also remove the double lookup, but it would leave the rule and its explanation in the middle of the frame loop. I prefer the method because Update then reads as a short list of steps. The empty hook can simply go, along with its call; it is private, so no other class calls it directly, though a quick search for its name as a string is still worthwhile.

The order inside the condition matters. While there is no status, the present lines stop at the null check and skip Execute; the new method returns false at the same point and never touches value. With a status whose value is PAUSED, the second comparison fails and Execute is skipped in both forms. With any other value, both forms call _systems.Execute(). Nothing between the two present lookups changes the status, so reading it once should give the same answer.

Stage time has to stay outside the check: AddStageTimeElapsed keeps running on paused frames as well. A test should pin down three cases, no status, PAUSED and one unpaused value, checking that the systems execute only in the last while stage time advances in all three.

@@ -362,17 +362,13 @@
                 tutorialController.Update(Time.deltaTime);
             }
 
-            // Systems execute only when a game status exists and is not PAUSED; while there is no
-            // status yet, Execute is skipped.
-            if (Pools.sharedInstance.game.gameStatus != null &&
-                Pools.sharedInstance.game.gameStatus.value != GameStatus.PAUSED)
+            if (ShouldRunSystems())
             {
                 _systems.Execute();
             }
 
             // Stage time accumulates every frame, including paused frames.
             StageUtils.AddStageTimeElapsed(Time.deltaTime);
-            DebugFunctionForTesting();
         }
 
         private void OnDestroy()
@@ -492,8 +488,14 @@
                 .Add(pools.input.CreateSystem(new InputDestroySystem()));
         }
 
-        private void DebugFunctionForTesting()
-        {
+        /// <summary>
+        /// Systems execute only when a game status exists and is not PAUSED; while there is no
+        /// status yet, Execute is skipped.
+        /// </summary>
+        private static bool ShouldRunSystems()
+        {
+            var status = Pools.sharedInstance.game.gameStatus;
+            return status != null && status.value != GameStatus.PAUSED;
         }
     }
 }
